A module held by a controller can be copied only while that controller has a port for the copy. Once the controller is full, copying is not offered at all, even when the cabinet frame accepts the same module standing on its own. Users then have to add the module again by hand. In that case, offer the copy and place it in the frame as a standalone module that belongs to no controller. A free port on the controller still comes first, and modules the frame does not accept must stay uncopyable when the controller is full.

A module can live in two places: on a port of its controller, or alone in the cabinet frame. The header comment says that once a host is found, KindStandingAmong is null, so StandsAmong is false for every held module. CanCopyIn therefore depends entirely on PortForCopyIn for such a module, and CopyIn returns null when PortForCopyIn gives nothing. Neither method asks whether the frame itself could take the copy, although KindStandingAlone already answers that question from Device alone, without looking at the host.

The gap lies in the choice of a place, so I put that choice in one private method, PlaceForCopyIn, and let both CanCopyIn and CopyIn use it. It returns a host code and a port code together, or null. It tries PortForCopyIn first and considers the frame only when that yields no port. If each method had its own fallback condition, the two could drift apart, and a copy could be offered that CopyIn then declines for lack of a place.

The simplest alternative would be to return base.CopyIn(template) when no port is found and KindStandingAlone is not null. That is wrong for a held module. The existing comment in CopyIn implies that the base copy keeps the original's HostPortId, and it probably keeps HostUnitId as well. The copy would then still point at the full controller and claim the port its original occupies. So the standalone copy needs both codes reset, and I set both to 0, the default of these int properties and the value a newly constructed module starts with. Another option is to look for a free port on a different controller, but that moves the copy to a holder the user did not choose, and it would rely on layout behaviour I would have to check first.

Take a module with HostUnitId 4 and HostPortId 2 on a controller with no port left, where the cabinet kind accepts the device. Today PortForCopyIn is null, CanCopyIn returns false and CopyIn returns null. With the change, PlaceForCopyIn gives (0, 0), CanCopyIn returns true, and CopyIn returns a copy with HostUnitId 0 and HostPortId 0, provided the base produces a module. If the layout offers port 3 instead, the place is (4, 3), and the copy gets port 3 on controller 4, as it does today.

The value 0 works as "no host" only if no controller in the template carries that code. The host is found by comparing UnitId with HostUnitId, so a controller coded 0 could become the holder of the copy. Unit codes probably start above 0, but I prefer not to depend on that. When no port is found, PlaceForCopyIn returns null if any controller has UnitId 0, which leaves copying unavailable in that case, as it is now. I ignore whether that controller has a device, because one could be assigned to it later.

Modules that already stand alone are not affected, because StandsAmong is still tested first and CopyIn still returns the plain base copy for them. A module with no host that the frame rejects has a null KindStandingAlone, so the fallback gives it nothing. When a place exists but the base copy is null or not a module, CopyIn still returns null. It does not make a second attempt in the frame, because the place is settled before the base copy is requested.

Other code also assigns HostPortId on modules, and the property keeps its type and meaning, so those assignments are unaffected. No stored field is added: the standalone copy is saved through the same two properties with 0 in each. What callers will notice is that CanCopyIn and CopyIn now succeed for a held module on a full controller when the frame accepts the device.

A test should pin down four cases: a free port is preferred even when the frame accepts the device; a full controller with an accepted device yields a copy with both codes 0 and leaves the original's codes alone; a full controller with a rejected device yields false and null; and a controller coded 0 blocks the fallback. In each case CanCopyIn should agree with whether CopyIn returns a copy, given a catalogue device that the base can copy.

@@ -3,7 +3,9 @@
  * in the cabinet frame. HostAmong looks up the host as the first controller that has a device and
  * whose UnitId equals HostUnitId. When a host is found, KindStandingAmong is null. So StandsAmong
  * is true only for a module with no host whose device the cabinet kind accepts. Copying, holder
- * lookup and port listing all branch on this same host test.
+ * lookup and port listing all branch on this same host test. A copy of a held module goes to a port
+ * of the same host. When the host has no port for it, the copy is detached and stands alone,
+ * provided that the cabinet kind accepts the device.
  */
 namespace Prisarix.ObjectLib.ASU.Db.Catalog.Templates;
 using System.Collections.Immutable;
@@ -37,9 +39,9 @@
     internal override bool CanCopyIn(DbAsuNodeTemplate template)
     {
         Guard.ThrowIf.Argument.IsNull(template);
-        // Copying is offered when the module stands alone or when the template layout can supply a
-        // port for a copy on its holder.
-        return StandsAmong(template.Units) || PortForCopyIn(template) is not null;
+        // Copying is offered when the module stands alone or when there is a place for a copy,
+        // either on its holder or in the cabinet frame.
+        return StandsAmong(template.Units) || PlaceForCopyIn(template) is not null;
     }
 
     /// <inheritdoc/>
@@ -49,16 +51,17 @@
         // A standing-alone module needs no port lookup, so the plain base copy is returned.
         if (StandsAmong(template.Units))
             return base.CopyIn(template);
-        // The port is looked up before the base copy is made, so no copy is created when the
-        // layout offers no port. The copy must also be a module for its port to be set.
-        if (PortForCopyIn(template) is { } portId && base.CopyIn(template) is DbAsuNodeTemplateModule copy)
+        // The place is chosen before the base copy is made, so no copy is created when neither the
+        // holder nor the frame can take it. The copy must also be a module for its place to be set.
+        if (PlaceForCopyIn(template) is { } place && base.CopyIn(template) is DbAsuNodeTemplateModule copy)
         {
-            // The copy takes the port chosen by the layout instead of keeping the original's
-            // HostPortId.
-            copy.HostPortId = portId;
+            // The copy takes the chosen place instead of keeping the original's HostPortId. A copy
+            // that goes to the frame also loses the original's host.
+            copy.HostUnitId = place.HostUnitId;
+            copy.HostPortId = place.HostPortId;
             return copy;
         }
-        // This is reached when no port was found or when the base copy is not a module. For
+        // This is reached when no place was found or when the base copy is not a module. For
         // example, the base returns null when CatalogDevice is null.
         return null;
     }
@@ -98,6 +101,26 @@
     /// <summary>Вид размещения свободного модуля шкафом остова узла.</summary>
     private CabinetDeviceKind? KindStandingAlone => CabinetKind.Instance.TakesModule(Device) ? CabinetDeviceKind.For(Device) : null;
 
+    /// <summary>Код носителя у копии модуля, которая размещается отдельно.</summary>
+    private const int NoHostId = 0;
+
+    /// <summary>
+    /// Место для копии модуля: порт носителя, а при его отсутствии — отдельное размещение в остове
+    /// узла; <see langword="null"/>, если не подходит ни то, ни другое.
+    /// </summary>
+    private (int HostUnitId, int HostPortId)? PlaceForCopyIn(DbAsuNodeTemplate template)
+    {
+        if (PortForCopyIn(template) is { } portId)
+            return (HostUnitId, portId);
+        if (KindStandingAlone is null)
+            return null;
+        // A controller whose code is NoHostId could be taken for the host of the detached copy, so
+        // the frame is not offered in such a template.
+        return template.Units.OfType<DbAsuNodeTemplateController>().Any(controller => controller.UnitId == NoHostId)
+            ? null
+            : (NoHostId, 0);
+    }
+
     /// <summary>Порт для копии свободного модуля или <see langword="null"/>.</summary>
     private int? PortForCopyIn(DbAsuNodeTemplate template) =>
         TemplateLayout<AsuTemplateConnection>.Of(template, template.Connections, 0d).Holding(this)?.PortForCopyOf(this);
